The admin password can be saved, changed and checked, but nothing in the program can remove it again. Returning an installation to the "no password set" state currently means deleting the salt and hash by hand in the registry. Removing only one of the pair leaves a confusing half-state, even though it still reads as unconfigured. A supported way to clear the stored admin password is wanted. Afterwards the program should behave as if none had ever been set, and the caller should be told whether anything was actually removed.

The store keeps the admin credential as two string values under one HKLM key: a Base64 salt and a Base64 PBKDF2 hash. `IsConfigured` is true only when both values are present and non-empty. `VerifyPassword` returns false when either is missing or is not Base64. `SavePassword` always writes a fresh salt and hash together through `CreateSubKey(..., true)`. The lifecycle is therefore create and replace only. Nothing in this class ever deletes a value, so once a password exists the program has no way back to the unconfigured state.

That gap matters because the rest of the program is built around that state. The login form asks `IsConfigured`, and when it is false the program probably routes to the initial-password form, which calls `SavePassword`. An installation that needs to be handed over, or whose operator wants to start from scratch, can only get there by editing the registry manually. That is error-prone: someone who deletes just the hash leaves a salt behind. That still reads as unconfigured, but it is an untidy leftover that nobody chose.

I want one public operation that removes both values and returns a bool saying whether anything was there. The bool lets a form tell "password cleared" apart from "there was nothing to clear" without calling `IsConfigured` first and racing against itself.

I considered reusing `SavePassword` with some sentinel, such as an empty password. That would still leave a valid salt and hash in the registry, so `IsConfigured` would stay true. It would also quietly accept the empty string at login, which is the opposite of what is wanted. Deleting the values is the only approach that matches what `IsConfigured` already treats as "not configured". It also keeps the existing stored format untouched, because nothing new is written.

Ordering and missing pieces need care. I open the key with `OpenSubKey(InstallationRegistryPath, true)` and return false when the key does not exist. There is nothing to do then, and creating the key just to empty it would be odd. I delete the hash before the salt, each with `DeleteValue(name, false)` so that a missing value does not throw. If the process stops between the two deletes, the hash is already gone and `IsConfigured` and `VerifyPassword` both treat the installation as unconfigured. The reverse order would leave the hash in place with no salt beside it. The return value is true when either value was present before deletion, so a leftover lone salt is reported as something removed. I leave the `Security` key itself in place, because other settings may probably live there and the install owns it. Opening HKLM for writing needs the same rights `SavePassword` already needs. Any `UnauthorizedAccessException` or `SecurityException` propagates exactly as it does from `SavePassword`, with no new error handling style.

For a concrete case, take the existing test flow. After `SavePassword("Clave#2026")`, `IsConfigured()` is true and `VerifyPassword("Clave#2026")` is true. Today that is the end of the road. With the new operation, the first clear returns true, after which `IsConfigured()` is false and `VerifyPassword("Clave#2026")` is false through the "no password stored" branch. A second clear immediately afterwards returns false, because both `GetValue` calls yield null. A later `SavePassword("Nueva#2027")` works as on a fresh install, since `CreateSubKey` simply writes the pair again.

No existing member changes signature or behaviour, so every current caller compiles and behaves as before. I also want the documentation to say what the pair means. The class summary gains a sentence that clearing removes both values. `IsConfigured` gets a summary stating that it is true only when both values are present, which is the contract the new method relies on.

Tests should pin down four things. Clearing after a save returns true and makes `IsConfigured` false. Verification of the old password then fails. A second clear returns false. Saving again after a clear restores a working password. A further case worth covering writes only the salt value by hand, then checks that clearing reports true and removes it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The admin password as a PBKDF2-SHA256 hash of its UTF-8 bytes (150000 iterations, 32 bytes)
 /// with a random 32-byte salt, both in Base64 under HKLM; GPLPasswordReset writes the same values.
+/// Clearing removes both values, which returns the program to the unconfigured state.
 /// </summary>
 internal static class AdminCredentialStore
 {
@@ -16,6 +17,9 @@
     private const int CredentialHashIterations = 150000;
     private const int CredentialHashSize = 32;
 
+    /// <summary>
+    /// True only when both the salt and the hash are present and non-empty.
+    /// </summary>
     public static bool IsConfigured()
     {
         using RegistryKey? key = Registry.LocalMachine.OpenSubKey(InstallationRegistryPath);
@@ -87,6 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored salt and hash so that IsConfigured is false again. The hash goes first,
+    /// so an interrupted call never leaves a hash without its salt. False when nothing was stored.
+    /// </summary>
+    public static bool ClearPassword()
+    {
+        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(InstallationRegistryPath, true);
+
+        if (key is null)
+        {
+            return false;
+        }
+
+        bool hadValues = key.GetValue(AdminPasswordHashValue) is not null ||
+                         key.GetValue(AdminPasswordSaltValue) is not null;
+
+        key.DeleteValue(AdminPasswordHashValue, false);
+        key.DeleteValue(AdminPasswordSaltValue, false);
+
+        return hadValues;
+    }
+
     private static byte[] HashPassword(string password, byte[] salt)
     {
         byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
